Decimation collapses any valid edge it pops, cheapest first, without asking what that does to the surface. On thin or already coarse parts this can fold two triangles onto each other, fuse separate sheets along one edge, or pinch an open mesh between two borders. The result should keep the topology of the input: a collapse that would damage it must not happen, and an edge refused once should get another chance when its surroundings change. It is acceptable, and should be expected, that decimation then ends with more triangles than the requested fraction.

The main loop has a single gate before a collapse: if edgeToCollapse.IsValid is true, CollapseEdge runs. Validity is a property of the edge as DecimationEdge sees it, probably that it has two triangles and a solvable contraction point. Nothing in the loop asks how the neighbourhoods of the two endpoints fit together once they become one point, and that is where a legal-looking edge can still wreck the surface.

The smallest clear example is a triangular bipyramid: equator points 0, 1, 2 and poles 3 and 4, six faces in all. Edge (0,1) lies in the faces with 3 and 4, so it is a perfectly ordinary interior edge. Merging 0 and 1 into a new point 5 removes those two faces, and the remaining four become (5,2,3), (2,5,3) and the same pair with 4. That is two pairs of coincident triangles all hanging on edge (5,2), which now has four triangles instead of two.

The known criterion for this is the link condition. For an interior edge, the only points adjacent to both endpoints should be the two corners opposite the edge. In the bipyramid, point 0 has neighbours 1, 2, 3, 4 and point 1 has neighbours 0, 2, 3, 4, so they share 2, 3 and 4. Three shared neighbours instead of two means there is a triangle of edges, 0-1-2, that is not a face, and collapsing one of its sides fuses the sheets on either side of it.

Edge (0,3) of the same solid behaves differently. Point 3 has neighbours 0, 1 and 2, so the shared set is 1 and 2, exactly the opposite corners. That collapse is safe and leaves a tetrahedron with four faces. So under the new rule (0,1) is refused, (0,3) is allowed, and the bipyramid goes from six triangles to four without any damage.

Counting shared neighbours is not enough by itself, and the tetrahedron shows why. Any edge there has exactly two shared neighbours, yet collapsing it leaves two triangles with the same three corners and no volume. The distinguishing fact is that both endpoints already form a face with the two shared corners. I check for that explicitly, which makes a closed tetrahedron the smallest thing a closed component can shrink to.

Open meshes need one more test. An interior edge can run between two border points, and merging them pinches the sheet into parts joined at a single point, or makes a piece disappear. Take two triangles (0,1,2) and (1,3,2): edge (1,2) has two triangles, so validity alone does not obviously rule it out, and collapsing it removes both. Around point 1, neighbours 0 and 3 each occur in only one triangle, and the same holds around point 2. A neighbour seen in a single triangle marks a border, so if both endpoints show one, the collapse is refused.

All three tests need only indices: the triangles around each endpoint and their corners. _dictionaryTrianglesPerPoint and Mesh.GetPointsByTriangleIdx already supply that, so I do not have to touch coordinates or ask anything new of DecimationEdge. I considered putting the rule into the edge's own validity instead, but that would decide it when the edge is built, while the answer depends on the neighbourhood at the moment of the collapse. An edge built at the start can be complete and never rebuilt before it is popped, so the loop is the right place.

The next question is what happens to a refused edge. Simply dropping it is the easy route, but it throws away collapses that become legal later. Picture a non-face triangle of edges with a single point inside it, joined to all three corners. Collapsing that inner point into one corner turns the triangle into a real face, and a side that was refused before may now pass. Putting the edge straight back into the priority set is worse: it would be the minimum again, and the loop would pop it forever.

So I keep refused edges aside in _blockedEdges and return them only when something near them changes. CollapseEdge already walks the edges around an affected neighbourhood and reinserts the ones it finds in the priority set, with their endpoints renamed to the new point where needed. A refused edge is no longer in that set, so the same walk gets a second lookup. If the edge is among the blocked ones, it leaves that collection and goes back into the queue under its current endpoints.

The returned edge carries its last cost as an estimate, exactly like the other rebuilt edges, so its real cost is worked out when it reaches the front. If it has turned invalid in the meantime, the existing validity test drops it. If it is still topologically bad, it is set aside again. In the bipyramid, once (0,3) has become point 5, a blocked (0,1) comes back as (5,1), now shares 2 and 4 with its other end, and is refused because the solid is a tetrahedron.

Termination still holds. Every refusal takes an edge out of the queue, and edges return only as a consequence of a collapse, which uses up two triangles. There can be only finitely many of those. What does change is that the queue may run dry earlier than before, so the final count can stay above the requested fraction. For a caller that asks for very strong reduction that is visible, but the alternative is reaching the number by way of broken geometry.

_blockedEdges maps an edge to itself rather than being a plain set, because the lookup key built during the walk has cost zero and I need the stored edge's cost back. It has to be cleared in Initialize together with the other state; otherwise refused edges from one mesh could surface in the next one under indices that mean something else. It is kept between calls to DecimateMesh, so a second, stronger pass on the same mesh still has those candidates to return.

The check costs two small dictionaries per valid edge that reaches the front. A collapse already gathers sets around the same points, so I expect this to be modest, though I have not measured it. I also leave one thing out on purpose: a collapse can preserve topology and still flip a triangle geometrically. That needs normals and a tolerance, and it is a separate decision from whether the surface remains a surface.

Tests should pin the bipyramid at a target of zero: four triangles remain, no two share the same three corners, and every edge has two triangles. A lone tetrahedron should come out with its four faces, and the two-triangle strip with both of its own. A further case should place one point inside a non-face triangle and check that a side refused early is collapsed after the inner point is gone. Finally, running Initialize on a second mesh after a run that left refused edges should give the same result as a fresh instance.

@@ -2,7 +2,8 @@
  * Reduces a triangle mesh by repeatedly collapsing its cheapest interior edge into one new point
  * until enough triangles are gone. Initialize copies the mesh's points and face indices, builds a
  * point-to-triangles map and fills a cost-ordered set with every valid edge. DecimateMesh pops
- * edges from that set and collapses them, and ToMesh deletes the collapsed triangles and builds
+ * edges from that set and collapses those that keep the surface topology; the others are held back
+ * until a nearby collapse changes their surroundings. ToMesh deletes the collapsed triangles and builds
  * the result. The calls must come in that order, because the point and face lists stay null until
  * Initialize runs. Collapsed triangles stay in the face list until ToMesh, so a triangle index
  * keeps naming the same triangle throughout decimation.
@@ -37,6 +38,12 @@
             /// </summary>
             private readonly List<int>                     _trianglesToRemove;
             /// <summary>
+            /// Holds valid edges whose collapse would damage the topology, each mapped to itself so
+            /// that a cost-0 lookup key gives back the stored edge with its cost. An edge returns to
+            /// the priority set when a collapse changes its neighborhood.
+            /// </summary>
+            private readonly Dictionary<DecimationEdge, DecimationEdge> _blockedEdges;
+            /// <summary>
             /// Holds three indices per triangle, so triangle t occupies slots 3t to 3t+2.
             /// </summary>
             private          List<int>                     _faceIndices;
@@ -47,6 +54,7 @@
                 _edgePrioritySet             = new QuickPrioritySet<DecimationEdge>();
                 _dictionaryTrianglesPerPoint = new Dictionary<int, List<int>>();
                 _trianglesToRemove           = new List<int>();
+                _blockedEdges                = new Dictionary<DecimationEdge, DecimationEdge>();
             }
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -155,6 +163,13 @@
                             _edgePrioritySet.Add(newEdge);
                         }
                     }
+                    else if (_blockedEdges.TryGetValue(edgeToUpdate, out var blockedEdge))
+                    {
+                        // The surroundings of this edge have just changed, so its collapse may be
+                        // allowed now; it is queued again with its last cost as the estimate.
+                        _blockedEdges.Remove(edgeToUpdate);
+                        _edgePrioritySet.Add(new DecimationEdge(vertexToUpdate1, vertexToUpdate2, blockedEdge.Cost));
+                    }
                 }
             }
 
@@ -174,6 +189,92 @@
 
                     _faceIndices[idxFace] = forThis;
                 }
+            }
+
+            /// <summary>
+            /// Tells whether the edge can be collapsed without changing the topology of the surface.
+            /// The edge must be valid, so that two triangles share it.
+            /// </summary>
+            private bool PreservesTopology(DecimationEdge edge)
+            {
+                var vertex1    = edge.Vertex1;
+                var vertex2    = edge.Vertex2;
+                var neighbors1 = CountTrianglesPerNeighbor(vertex1);
+                var neighbors2 = CountTrianglesPerNeighbor(vertex2);
+
+                // A neighbor met in a single triangle means that the endpoint lies on a border.
+                // Merging two border points through the interior would pinch the surface.
+                if (neighbors1.ContainsValue(1) && neighbors2.ContainsValue(1))
+                {
+                    return false;
+                }
+
+                var sharedNeighbors = new List<int>();
+                foreach (var neighbor in neighbors1.Keys)
+                {
+                    if (neighbors2.ContainsKey(neighbor))
+                    {
+                        sharedNeighbors.Add(neighbor);
+                    }
+                }
+
+                // Only the two corners opposite the edge may be adjacent to both endpoints. Any
+                // other shared neighbor closes a loop of three edges that is not a face, and the
+                // collapse would fuse the sheets on both sides of that loop.
+                if (sharedNeighbors.Count != 2)
+                {
+                    return false;
+                }
+
+                // When both endpoints form a face with the two opposite corners, as in a
+                // tetrahedron, the collapse would leave two triangles with the same corners.
+                return !(HasTriangleWithCorners(vertex1, sharedNeighbors[0], sharedNeighbors[1]) &&
+                         HasTriangleWithCorners(vertex2, sharedNeighbors[0], sharedNeighbors[1]));
+            }
+
+            /// <summary>
+            /// Maps each neighbor of the point to the number of triangles that contain both. An
+            /// interior edge gives 2 and a border edge gives 1.
+            /// </summary>
+            private Dictionary<int, int> CountTrianglesPerNeighbor(int point)
+            {
+                var trianglesPerNeighbor = new Dictionary<int, int>();
+                foreach (var triangle in _dictionaryTrianglesPerPoint[point])
+                {
+                    Mesh.GetPointsByTriangleIdx(triangle, _faceIndices, out var p0, out var p1, out var p2);
+                    foreach (var corner in new[] {p0, p1, p2})
+                    {
+                        if (corner == point)
+                        {
+                            continue;
+                        }
+
+                        // The count stays 0 when the neighbor is met for the first time.
+                        trianglesPerNeighbor.TryGetValue(corner, out var count);
+                        trianglesPerNeighbor[corner] = count + 1;
+                    }
+                }
+
+                return trianglesPerNeighbor;
+            }
+
+            /// <summary>
+            /// Tells whether one of the triangles around the point also has both given corners.
+            /// </summary>
+            private bool HasTriangleWithCorners(int point, int corner1, int corner2)
+            {
+                foreach (var triangle in _dictionaryTrianglesPerPoint[point])
+                {
+                    Mesh.GetPointsByTriangleIdx(triangle, _faceIndices, out var p0, out var p1, out var p2);
+                    var hasCorner1 = p0 == corner1 || p1 == corner1 || p2 == corner1;
+                    var hasCorner2 = p0 == corner2 || p1 == corner2 || p2 == corner2;
+                    if (hasCorner1 && hasCorner2)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             public override void Initialize(IMesh decimationMesh)
@@ -185,6 +286,7 @@
                 _dictionaryTrianglesPerPoint.Clear();
                 _edgePrioritySet.Clear();
                 _trianglesToRemove.Clear();
+                _blockedEdges.Clear();
 
                 _faceIndices = System.Linq.Enumerable.ToList(decimationMesh.FaceIndices);
                 _points      = System.Linq.Enumerable.ToList(decimationMesh.Points);
@@ -260,7 +362,17 @@
 
                     if (edgeToCollapse.IsValid)
                     {
-                        CollapseEdge(edgeToCollapse);
+                        if (PreservesTopology(edgeToCollapse))
+                        {
+                            CollapseEdge(edgeToCollapse);
+                        }
+                        else
+                        {
+                            // Requeuing the edge here would pop it again at once, so it waits
+                            // until CollapseEdge changes something around it. The loop can
+                            // therefore run out of candidates before the target is reached.
+                            _blockedEdges[edgeToCollapse] = edgeToCollapse;
+                        }
                     }
                 }
                 stopwatch.Stop();
